The test harness starts the server stand-in with its standard output and error redirected, but nothing ever reads them. A server that logs a lot can probably stall once a pipe fills. When the server fails to start, the only message is "did not start", and the harness still waits the full retry period. A server that crashes partway through a run shows up as confusing network failures in later tests. Closing the fixture after such a crash can itself throw. The harness should report a dead server clearly, show what the server last wrote, and shut it down cleanly.

ServerFixture starts node with RedirectStandardOutput and RedirectStandardError set to true, and then never touches either stream. Redirection without reading is the worst of both options. The output is hidden from the test runner, and it piles up in an OS pipe. Once that pipe is full, a server that writes synchronously to it, as node probably does on Linux, blocks inside its next write. The symptom would be a game that "stayed busy" or a request that never finishes, many tests away from the cause.

Startup is just as opaque. The constructor polls the port a hundred times with Thread.Sleep(100) between attempts, so a failing start costs about ten seconds and ends in the bare exception "the server stand-in did not start". If server.js throws at load, the process is already gone after the first poll, yet the loop keeps trying. The stack trace node printed, which is the one thing that would explain the failure, stays in the unread pipe. The constructor also throws without killing the process. So in the case where node is alive but never listens, the fixture's Dispose never runs and the process leaks.

Dispose has its own problem. It calls node.Kill() unconditionally. If the server already crashed during the run, Kill on an exited process throws InvalidOperationException, and the teardown error hides the real one. Dispose also neither waits for the process nor disposes the Process object.

The last gap is in GameTest. Every test passes through the GameTest constructor and Dispose, but neither checks that the shared server is still alive. Tests such as the ones that sign up through the Login screen, or wait with Until for the next poker round, would fail as "never: the next round" or with a wrong level, when the cause is that the server died.

Here is what I want. The fixture keeps the tail of everything the server writes, on both streams. Any failure about the server ends with that tail. A dead server is detected at once, during startup and at the start and end of each test. Teardown is safe whether or not the process is still running.

For the output I use the Process events: OutputDataReceived and ErrorDataReceived, then BeginOutputReadLine and BeginErrorReadLine. That drains both pipes continuously on background threads. I considered reading the streams only when something fails, but that does not fix the blocking, because the pipe has to be emptied while the server runs. I considered inheriting the streams instead of redirecting them, but xUnit does not show a child's raw console, so the text would be lost just the same.

Because the server lives for the whole collection, an unbounded buffer would hold every line from every test. I keep a Queue<string> capped at 200 lines and drop the oldest line past that. The events arrive on thread-pool threads while the test thread may read the log, so both enqueue and read happen under a lock on the queue. The end-of-stream event delivers a null Data, and I skip it. I expose the text as a public Log property, oldest line first and joined with newlines. That way a test can attach it to a message if it needs to. Queue needs System.Collections.Generic, which becomes a new import.

One private helper builds the exceptions. It kills the process if it is still running, then calls WaitForExit() with no limit. That no-argument overload also waits for the asynchronous readers to reach the end of output. Without it, the last lines of a crash trace could still be in flight when I read Log. The message is the given text, followed by "; its last output:" and the log when there is any. Using the helper on the timeout path also fixes the leak, because a node that never opened its port is now killed before the constructor throws.

In the polling loop I check node.HasExited before each connection attempt. I take an example where server.js has a syntax error and node exits with code 1. Today that costs roughly ten seconds of retries and ends in "the server stand-in did not start". With the change, the first pass of the loop after node exits sees the exit and throws "the server stand-in exited with code 1; its last output:" followed by node's own error. In a second example the port is taken between probe.Stop and node's listen, and node exits with EADDRINUSE. The connection check alone could succeed against whichever process holds the port, so startup may not notice. The per-test check then catches the dead server with node's message attached, instead of letting tests talk to a stranger.

That per-test check is a public AssertRunning on the fixture. It throws through the same helper, with the exit code, when the process has exited. GameTest's constructor calls it right after storing the fixture, so a test never starts against a dead server. GameTest.Dispose calls it at the very end, after the prefs file is deleted. That way the engine reboot and the cleanup always happen, and a server that died during the test is still named as such. This adds checks and loosens none. The existing asserts in Idle, Click, Type and Until keep their texts. The sitout leave request and its five-second spin are left as they are.

The fixture's Dispose becomes: kill only if the process has not exited, wait for exit, then dispose the Process. The names other files rely on do not change: ServerFixture, its Address field, GameTest's protected server field, and the static helpers. WelcomeTests still reads and writes server.Address exactly as before. The only behaviour callers can notice is the new failure messages and the earlier failure when the server is dead. A healthy run looks the same apart from the server's output now being read.

A test of the harness itself should pin down a few cases. A server script that exits at once should make the fixture fail within the first poll, and the message should carry the exit code and node's stderr. A long-lived server that writes far more than a pipe holds should keep answering requests. After more than 200 lines, Log should hold exactly the newest 200. Disposing the fixture after the process has already exited should not throw.

@@ -1,6 +1,7 @@
 // The tests' harness: starts the server stand-in on a free port of 127.0.0.1 and drives the game
 // through the engine stand-in the start uses (EngineHost), with a fixed frame time.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,7 +15,15 @@
 public sealed class ServerFixture : IDisposable
 {
 	readonly Process node;
+	readonly Queue<string> output = new Queue<string>();
+	const int OutputLines = 200;
 	public readonly string Address;
+
+	/// <summary>The last lines the server stand-in wrote, on either stream, oldest first.</summary>
+	public string Log
+	{
+		get { lock (output) return string.Join("\n", output); }
+	}
 
 	public ServerFixture()
 	{
@@ -31,16 +40,52 @@
 		};
 		start.Environment["PORT"] = port.ToString();
 		node = Process.Start(start);
+		// Both pipes are drained as the server writes, else a chatty server stalls once a pipe fills.
+		node.OutputDataReceived += (sender, e) => Record(e.Data);
+		node.ErrorDataReceived += (sender, e) => Record(e.Data);
+		node.BeginOutputReadLine();
+		node.BeginErrorReadLine();
 		Address = "http://127.0.0.1:" + port + "/api2.5/";
 		for (int i = 0; i < 100; i++)
 		{
+			if (node.HasExited) throw Failure("the server stand-in exited with code " + node.ExitCode);
 			try { new TcpClient("127.0.0.1", port).Dispose(); return; }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
-		throw new Exception("the server stand-in did not start");
+		throw Failure("the server stand-in did not start");
 	}
 
-	public void Dispose() { node.Kill(); }
+	/// <summary>Fails, with the server's last output, if the stand-in is no longer running.</summary>
+	public void AssertRunning()
+	{
+		if (node.HasExited) throw Failure("the server stand-in exited with code " + node.ExitCode);
+	}
+
+	void Record(string line)
+	{
+		if (line == null) return;
+		lock (output)
+		{
+			output.Enqueue(line);
+			if (output.Count > OutputLines) output.Dequeue();
+		}
+	}
+
+	Exception Failure(string what)
+	{
+		if (!node.HasExited) node.Kill();
+		// Waiting without a limit also waits for the last of the output to be read.
+		node.WaitForExit();
+		string log = Log;
+		return new Exception(log.Length == 0 ? what : what + "; its last output:\n" + log);
+	}
+
+	public void Dispose()
+	{
+		if (!node.HasExited) node.Kill();
+		node.WaitForExit();
+		node.Dispose();
+	}
 }
 
 [CollectionDefinition("game")]
@@ -56,6 +101,7 @@
 	protected GameTest(ServerFixture server)
 	{
 		this.server = server;
+		server.AssertRunning();
 		Environment.SetEnvironmentVariable("POKER_SERVER", server.Address);
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
 		Environment.SetEnvironmentVariable("LANG", "C.UTF-8");
@@ -71,6 +117,8 @@
 		new Facebook.Unity.EP.engineFB().logout();
 		EngineHost.Boot(typeof(Poker).Assembly);
 		File.Delete(prefs);
+		// A server that died during the test is named here rather than in the next test's failures.
+		server.AssertRunning();
 	}
 
 	/// <summary>Loads a level and runs it until it is done with the network.</summary>
